The save tests call SnapBricks twice in a row, but every call starts counting spots from zero. The second pair of bricks in the first test is therefore carried onto the same two spots the first pair already holds. Nothing checks that saved bricks end up in different places. The count at which Upload becomes enabled is only checked at two and at four bricks. There is also no check that leaving through the pause panel's Quit stores nothing and unlocks nothing.

Later calls should carry on where earlier ones stopped. The three-brick case and the quit path should both be covered.

SnapBricks loops i from 0 to count and carries the largest brick to (-4.4 + 2.4i, 0.32, -2.8 + 1.6i). The comment above it says the steps keep bricks apart, and within one call they do. The first test, however, calls SnapBricks(game, 2), opens and closes the pause panel, and then calls SnapBricks(game, 2) again. Both calls produce i = 0 and i = 1, so both pairs go to (-4.4, 0.32, -2.8) and (-2.0, 0.32, -1.2). The third and fourth bricks land exactly on top of the first two.

The game may push an overlapping brick aside or stack it, but the test relies on that without saying so. The pairwise comparison of rooted positions with the saved bones would still pass even if two bricks sat on one spot. The "keep bricks apart" promise is simply false across calls.

The fix I want is for a later call to continue the sequence. I am adding an optional `first` parameter, defaulting to 0, and looping i from `first` to `first + count`. The default keeps `SnapBricks(game, 4)` in the second test behaving exactly as now.

I considered making the helper track the next free spot itself, for example in a static counter. Test classes in xunit share statics across facts, though, and a counter would leak between tests unless reset. An explicit starting spot is plainer and keeps each call readable at the call site.

Which spots are safe is something the file already tells me. The second test snaps four bricks in one call, so spots 0 through 3 are known to fit on the base. Spot 2 is (0.4, 0.32, 0.4) and spot 3 is (2.8, 0.32, 2.0). The first test will therefore use spots 0 and 1, then 2, then 3, and never go past what the second test already exercises.

I will also sharpen the enablement boundary. Today the test sees Upload disabled with two snapped bricks, where the label reads "至少移动 2 次", and enabled after four. Three bricks are never looked at. Since two bricks leave two moves outstanding, three bricks still leave one, so Upload must still be disabled.

I will split the second SnapBricks(game, 2) into two steps. First comes SnapBricks(game, 1, 2), then click Next, assert "button Upload (disabled)", and click Resume. After that comes SnapBricks(game, 1, 3) and the existing click Next. I deliberately do not assert the exact label text at three bricks. It is a count-dependent Chinese string that the file never shows for one outstanding move, and guessing it would make the test brittle. The disabled state alone pins the boundary.

Once the saved LXFML is read back, I add a check that no two bone positions lie within 1e-3 of each other, the same tolerance the pairing check uses. I compute it by comparing every position in `read` with each later one through SelectMany and Skip, and asserting every distance exceeds 1e-3. Under the present helper, two of those distances would probably be near zero, because bricks three and four are carried to the same coordinates as one and two. Under the new helper, the four snapped bricks sit at x values -4.4, -2.0, 0.4 and 2.8, so the smallest gap among them is 2.4 units. If rooted bricks include the base, its position also differs from theirs, since every snapped brick sits at y 0.32.

The second test writes eleven items inline with a PNG made from a 64x48 texture. The new quit test needs the same full row, so I move that loop into a small static helper that saves the eleven items under "Animals". I also move the comment explaining that they give Cat the rest of its row. Both tests call it right after Menu.Open, and the second test keeps its order of operations unchanged.

The new fact covers the quit path. After saving the rest of the row, it opens the Cat builder, snaps four bricks, and clicks Next. It first asserts that Upload is not disabled, proving the build would have been savable. It then clicks Quit and checks three things. ModelDataManager still lists exactly eleven models, none of them has itemId "Cat", and ProgressionManager.CheckUnlocked("92946") is still false.

This is the counterpart of the unlock test. There, the same row plus an uploaded Cat unlocks 92946. Here, a finished but unsaved Cat must not. I avoid running extra frames after Quit, because clicking it probably ends the game or leaves the scene, and the harness may not accept further waits then. The assertions go straight to the managers, and I make no claim about game.Ended.

The file header describes each test, so I update it. It now says a later SnapBricks call carries on from where an earlier one stopped. It mentions the third-brick check and the distinct-position check in the first test, and it describes the third test. The SnapBricks summary mentions the starting spot. Its inline comment gains the i = 3 position and the reason for `first`, so it is no longer false across calls. No existing assertion is dropped or loosened, and nothing outside this test class calls the private helper.

@@ -1,9 +1,12 @@
 /*
- * Checks saving a build. SnapBricks carries the largest brick onto the base at stepped spots. The
- * first test keeps the pause panel's Upload disabled after two snapped bricks and enables it after
- * two more. It then saves, compares the stored LXFML positions with the rooted bricks, and opens
- * the saved picture full screen from the profile. The second test saves eleven other items first.
- * Building Cat then unlocks brick 92946 while two other bricks stay locked.
+ * Checks saving a build. SnapBricks carries the largest brick onto the base at stepped spots, and a
+ * later call carries on from the spot where an earlier one stopped. The first test keeps the pause
+ * panel's Upload disabled after two snapped bricks and after a third, and enables it after a
+ * fourth. It then saves, compares the stored LXFML positions with the rooted bricks, checks that no
+ * two saved bricks share a spot, and opens the saved picture full screen from the profile. The
+ * second test saves eleven other items first. Building Cat then unlocks brick 92946 while two other
+ * bricks stay locked. The third test builds the same full row but quits from the pause panel, so
+ * nothing is stored and 92946 stays locked.
  */
 using System.Linq;
 using System.Xml;
@@ -15,13 +18,23 @@
 
 public class SaveTests
 {
-    /// <summary>Snaps `count` bricks onto the base, one beside the other.</summary>
-    static void SnapBricks(Game game, int count)
+    /// <summary>Snaps `count` bricks onto the base, one beside the other, starting at spot `first`.</summary>
+    static void SnapBricks(Game game, int count, int first = 0)
     {
-        // Steps of 2.4 in x and 1.6 in z keep bricks apart: i = 0 goes to (-4.4, 0.32, -2.8) and i
-        // = 1 to (-2.0, 0.32, -1.2).
-        for (int i = 0; i < count; i++)
+        // Steps of 2.4 in x and 1.6 in z keep bricks apart: i = 0 goes to (-4.4, 0.32, -2.8), i = 1
+        // to (-2.0, 0.32, -1.2) and i = 3 to (2.8, 0.32, 2.0). A later call passes `first` so it
+        // does not put bricks back on spots an earlier call already filled.
+        for (int i = first; i < first + count; i++)
             BuilderTests.Carry(game, BuilderTests.Largest(), new Vector3(-4.4f + 2.4f * i, 0.32f, -2.8f + 1.6f * i));
+    }
+
+    /// <summary>Saves the eleven items that, with Cat, make up a full row.</summary>
+    static void SaveRestOfCatRow()
+    {
+        var png = new Texture2D(64, 48).EncodeToPNG();
+        // The eleven saved items give the Cat build the rest of its row.
+        foreach (var item in new[] { "Elephant", "Fox", "Tiger", "Lion", "Frog", "Car", "Lamp", "Tree", "Rocket", "Cactus", "Duck" })
+            ModelDataManager.Instance.SaveModelFile("Animals", item, "<LXFML/>", png);
     }
 
     [Fact]
@@ -41,7 +54,13 @@
         game.Execute("click Resume");
         Assert.DoesNotContain("button Upload", game.Execute("show"));
 
-        SnapBricks(game, 2);
+        SnapBricks(game, 1, 2);
+        game.Execute("click Next");
+        // Three snapped bricks are still one short, so Upload stays disabled.
+        Assert.Contains("button Upload (disabled)", game.Execute("show"));
+        game.Execute("click Resume");
+
+        SnapBricks(game, 1, 3);
         game.Execute("click Next");
         // The expected label comes from the same lookup the game uses, so this holds in any
         // language.
@@ -70,6 +89,9 @@
         // Zip pairs bricks by index, so the save must keep the rooted bricks' order and positions
         // within 1e-3.
         Assert.All(rooted.Zip(read), p => Assert.True((p.First - p.Second).magnitude < 1e-3f));
+        // Each later SnapBricks call starts where the previous one stopped, so no two saved bricks
+        // may sit on the same spot.
+        Assert.All(read.SelectMany((a, i) => read.Skip(i + 1).Select(b => (a - b).magnitude)), d => Assert.True(d > 1e-3f));
 
         game = Menu.Open(data);
         game.Execute("click Profile");
@@ -95,10 +117,7 @@
     {
         var data = TestWorld.Start();
         var game = Menu.Open(data);
-        var png = new Texture2D(64, 48).EncodeToPNG();
-        // The eleven saved items give the Cat build the rest of its row.
-        foreach (var item in new[] { "Elephant", "Fox", "Tiger", "Lion", "Frog", "Car", "Lamp", "Tree", "Rocket", "Cactus", "Duck" })
-            ModelDataManager.Instance.SaveModelFile("Animals", item, "<LXFML/>", png);
+        SaveRestOfCatRow();
 
         game = BuilderTests.OpenBuilder("Animals", "Cat", false, data);
         SnapBricks(game, 4);
@@ -122,4 +141,25 @@
         game.Execute("click ModelImage");
         Assert.Contains("picture FullScreenImage: 1280x720", game.Execute("show"));
     }
+
+    [Fact]
+    public void QuittingFromThePausePanelStoresNothingAndLeavesTheRowBrickLocked()
+    {
+        var data = TestWorld.Start();
+        var game = Menu.Open(data);
+        SaveRestOfCatRow();
+
+        game = BuilderTests.OpenBuilder("Animals", "Cat", false, data);
+        SnapBricks(game, 4);
+        game.Execute("click Next");
+        // The build could be saved, so only the choice to quit keeps it out of storage.
+        Assert.DoesNotContain("button Upload (disabled)", game.Execute("show"));
+        game.Execute("click Quit");
+
+        var stored = ModelDataManager.Instance.ListAllModelInfo().ToList();
+        Assert.Equal(11, stored.Count);
+        Assert.DoesNotContain(stored, m => m.itemId == "Cat");
+        // Without the Cat save the row stays incomplete, so its brick stays locked.
+        Assert.False(ProgressionManager.CheckUnlocked("92946"));
+    }
 }
